When a lot's sum is corrected after its steps and price cut have been set, assigning Sum leaves those amounts untouched, so their share of the sum silently shifts. Provide a way to give a lot a new sum while its step, minimum step, maximum step and price cut keep the same percentages. Plain assignment to Sum must go on behaving exactly as it does today.

The Sum setter only stores the new value. Step, minimum step and maximum step are held as amounts, and the header comment says outright that a later change of Sum leaves those amounts alone and moves the fractions. With Sum 200 and Step 10 the step is 0.05 of the sum; assigning 400 to Sum leaves Step at 10, which is now 0.025. Anyone who thinks of the step as five percent has to reassign every percentage by hand after touching the sum, and forgetting one gives no sign.

I don't want to change the setter itself. The competition edit form works with both Step-style amounts and percentages on the same object, and some code probably assigns Sum while relying on the amounts staying put. So the proportional behaviour becomes a separate public method, RescaleToSum, that a caller picks on purpose. With it, Sum 200 and Step 10 moved to 400 give Step 20, still 0.05.

The tempting implementation is to read each percent property, store the sum, and write the percentages back. That goes wrong for the price cut: a PriceCut of 0 reads as 0 percent, but writing 0 percent stores the whole sum, so a lot with no price cut would suddenly get one equal to its sum. Scaling the stored amounts directly avoids this, because 0 stays 0, while a PriceCut of 150 at Sum 200 becomes 75 at Sum 100 and keeps its 0.25. Multiplying before dividing matters too. A step of 10 at Sum 30 moved to 60 comes out as exactly 20, whereas dividing first would round 10 / 30 and land slightly under it.

An old sum of 0 needs its own path, since there is no ratio and the division would throw. It is a real case: the order-in-lot control creates its lot with a sum of 0. There the method stores the new sum and leaves the amounts as they are, the same result as assigning Sum. The opposite move, to a sum of 0, turns all four amounts into 0, and the proportions can't be recovered by a later call; the method's comment says so. StartPrice stays out of it, because I treat it as a price in its own right and not a share of the sum. A negative sum isn't rejected, in line with the setter, which accepts any value.

Tests should pin the 200 to 400 case for all three steps, the price cut at both 150 and 0, the exact 20 from the 30 to 60 case, and the start from 0 with amounts unchanged. One more should assign Sum directly and check that Step doesn't move, so the two behaviours stay distinct. The header comment also needs a sentence pointing to the new method, because it currently presents shifting fractions as the only outcome.

@@ -3,7 +3,8 @@
  * cut. Step, minimum step and maximum step are stored as amounts, and the percent properties
  * convert them to and from fractions of the sum. Setters that clamp or convert read the current
  * sum, so Sum should be assigned first. Changing Sum later leaves stored amounts as they are and
- * shifts the fractions instead.
+ * shifts the fractions instead; RescaleToSum changes the sum and keeps the fractions, scaling the
+ * step amounts and the price cut with it.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,34 @@
 			}
 		}
 
+		// Stores a new sum and scales the steps and the price cut with it, so their percentages
+		// stay the same; Sum 200 and Step 10 moved to 400 give Step 20. StartPrice is not touched.
+		// Moving to a sum of 0 makes these amounts 0, and a later call cannot bring them back.
+		public void RescaleToSum(decimal sum)
+		{
+			decimal oldSum = _sum;
+			_sum = sum;
+
+			// Without an old sum there are no fractions to keep, so the amounts stay as they are.
+			if (oldSum == 0.0M)
+			{
+				return;
+			}
+
+			// The amounts are scaled directly: PriceCutPercent reads a PriceCut of 0 as 0, but
+			// writing 0 back through it would store the whole sum.
+			_step = ScaleAmount(_step, oldSum);
+			_minStep = ScaleAmount(_minStep, oldSum);
+			_maxStep = ScaleAmount(_maxStep, oldSum);
+			_priceCut = ScaleAmount(_priceCut, oldSum);
+		}
+
+		private decimal ScaleAmount(decimal amount, decimal oldSum)
+		{
+			// Multiplies first, so that 10 of 30 moved to 60 gives exactly 20.
+			return amount * _sum / oldSum;
+		}
+
 		public decimal Step
 		{
 			get
